The ad simulator only knows two outcomes for a load. A kind that is allowed to fill always succeeds after the same wait, and a kind that is not allowed to fill fails at once. Real networks sometimes come back empty after a delay, and their waits vary, so games cannot exercise those paths here. Let banner, interstitial and rewarded loads each fail some of the time, and let waits vary. Random runs should be repeatable, and a test should be able to dictate the results of upcoming loads. Existing setups must behave as they do now.

Each Prepare coroutine settles its whole outcome with one switch. If canFillIntersitial is on, PrepareInterstitial counts InterstitialFillTimer up to its limit, sets isInterstitialReady and fires INTERSTITIAL_LOADED. If the switch is off, it fires INTERSTITIAL_FAILED without waiting at all. PrepareRewarded has the same shape, and PrepareBanner differs only in using one wait and then showing the banner. No path waits and then fails.

That missing path is the one a game is most likely to get wrong. A late failure arrives after the loading state has been on screen for a while, and it can follow several good loads. Today the only way to get near it is to turn a switch off by hand between loads, and even then the failure comes immediately. The waits are just as uniform: the same duration gives the same wait every time.

I want three inputs. A fill rate per kind covers manual play, where some loads should simply come back empty. A shared upper bound for an extra random wait covers uneven latency. A queue of dictated results per kind covers automated tests, which need to say that the next load fails and the one after it fills. A rate alone would force a test to hunt for a seed that happens to produce the order it wants.

I keep the canFill switches exactly as they are and put the new settings beneath them. Turning a switch off still means an immediate failure, and such a load neither takes a queued result nor draws a random number. The alternative is to drop the switches in favour of a rate of 0, but that changes when the failure arrives, and scenes that rely on the instant failure would start waiting.

Defaults carry the compatibility. The rates start at 1 and the extra wait at 0. NextDouble returns at least 0 and less than 1, so comparing it with a rate of 1 always fills, and a rate of 0 never does; neither end needs a special case. A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and the loads go on filling as before.

A concrete case is InterstitialFillDuration at 2 with canFillIntersitial on. Under the present lines the timer reads 0.5, 1.0, 1.5 and 2.0 at successive checks, none of them strictly above 2, and at 2.5 the load ends with INTERSTITIAL_LOADED. With the defaults the new comparison is against 2 plus 0, so the same check ends the load with the same event at about 2.5 seconds.

With a failure queued for that same load, the timer takes the same steps and at 2.5 goes back to 0, but INTERSTITIAL_FAILED fires and isInterstitialReady is not touched. If the load also draws an extra wait of 0.7, the limit is 2.7, so 2.5 is no longer enough and the load ends at 3.0. The present lines cannot produce either result: with the switch on they give a fill at 2.5, and with it off a failure at once.

Resetting the timer on the failing branch matters as much as firing the event. The adapter reports an interstitial or rewarded ad as loading when its ready flag is false and its fill timer is above 0.01. A failed load that left the timer at 2.5 would look as if it were loading forever, and the next load would start from that value and end too early. The reset therefore sits ahead of the choice between the two events, so both paths share it.

I leave the ready flags alone on failure instead of setting them to false. If a load is started while an ad is already in hand, an empty answer should not throw that ad away. After a dismissal the flag is already cleared before the reload starts, so a failed reload leaves the slot empty until something asks for another load. For banners, the adapter starts PrepareBanner while isBannerReady is false, so a later show request gets another attempt.

The outcome is settled when the coroutine starts, before its first wait. Queued results are then used in the order the loads are requested, even if their waits differ. The fill durations are still read at the points where they are read now, so changing InterstitialFillDuration in the inspector during a load still affects that load. Two loads of one kind running together still share one timer, as they do today, and I am not trying to change that here.

For randomness I use System.Random and not UnityEngine.Random. The Unity generator is global, so drawing from it would shift the numbers of any game that seeds it for its own rules, and a tool for testing should not disturb what it tests. The file imports both namespaces, which makes a bare Random ambiguous, so the type has to be written in full. A seed of 0 means a fresh sequence, and any other value repeats.

Every load that gets past its switch draws two numbers, one for the result and one for the wait, even when a queued result makes the first unnecessary. That way, dictating one result or changing a rate does not move the draws of the loads that follow. The seed also has to be usable after creation: the adapter instantiates the simulator from a prefab, and Awake has run by the time a test reaches it through Instance. Restarting the sequence is therefore a public call, and Awake goes through it too.

The queueing call takes the kind as a string, because ShowFullScreenAd already does, and it follows the same convention: anything it does not recognise counts as rewarded. It needs one more name, "banner", since that kind never passes through the full-screen panel. A way to clear the queues goes with it, because a result left over from one test would otherwise decide a load in the next.

Tests should pin down the defaults first: a load with the switch on fills and ends where it does now. Then a queued failure followed by a success should give FAILED and then LOADED for each full-screen kind, with the fill timer back at 0 after each, and for banners BANNER_FAILED with the banner still hidden, then BANNER_SHOWN. A queued result should survive a load made while the switch is off. Finally, restarting with the same non-zero seed and a rate of 0.5 should give the same run of results twice.

@@ -2,7 +2,9 @@
  * Stands in for a real ad network inside Unity: it shows banner and full-screen ad panels, fakes
  * load delays with coroutines, and reports each state change through the AdSimulatorAdapter passed
  * to Init, which must happen before any method that fires events. The adapter starts the Prepare
- * coroutines on this component, and a finished Prepare sets the matching ready flag.
+ * coroutines on this component. A Prepare that fills sets the matching ready flag; one that finds no
+ * ad leaves the flag alone and fires the FAILED event of its kind once its wait is over. Fill rates,
+ * a shared extra wait and queued results decide which of the two happens and when.
  * ShowFullScreenAd opens the panel and records which kind is playing, and Update advances that
  * kind's timer each frame. A button click ends in CloseFullScreenAd, which clears the flag and can
  * start a reload. The shared fullScreenAdType string picks the branch in each step: "interstitial"
@@ -11,6 +13,7 @@
 using BrataRen.Framework.Services.Advertising;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,15 +45,39 @@
     /// </summary>
     private string fullScreenAdType = string.Empty;
    
+    /// <summary>
+    /// Longest extra wait in seconds added to a load of any kind. Each load draws its own share
+    /// between 0 and this value; 0 adds nothing to the fill durations below.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float FillDelayVariation = 0f;
+    /// <summary>
+    /// Starting point of the random draws behind the fill rates and extra waits. The same non-zero
+    /// seed gives the same draws in every run; 0 gives a different sequence each time.
+    /// </summary>
+    public int FillSeed = 0;
+
     public bool canFillBanner;
+    /// <summary>
+    /// Share of banner loads that find an ad, from 0 (none) to 1 (all). It counts only while
+    /// canFillBanner is on; with that off, every load fails at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BannerFillRate = 1f;
     public float BannerFillDuration;
     public bool isBannerReady;
     
     public bool canFillIntersitial;
+    /// <summary>
+    /// Share of interstitial loads that find an ad, from 0 (none) to 1 (all). It counts only while
+    /// canFillIntersitial is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float InterstitialFillRate = 1f;
     public float InterstitialFillDuration;
     /// <summary>
-    /// Counts up in 0.5 steps while a load is running and is reset to 0 on fill; the adapter reads
-    /// a value above 0.01 as "loading".
+    /// Counts up in 0.5 steps while a load is running and is reset to 0 when the load ends, with or
+    /// without an ad; the adapter reads a value above 0.01 as "loading".
     /// </summary>
     public float InterstitialFillTimer;
     public float InterstitialDuration;
@@ -61,6 +88,12 @@
     public bool isInterstitialReady;
 
     public bool canFillRewarded;
+    /// <summary>
+    /// Share of rewarded loads that find an ad, from 0 (none) to 1 (all). It counts only while
+    /// canFillRewarded is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RewardedFillRate = 1f;
     public float RewardedFillDuration;
     public float RewardedFillTimer;
     public float RewardedDuration;
@@ -76,6 +109,29 @@
     AdSimulatorAdapter adapter;
 
     /// <summary>
+    /// What one load is going to do, settled when the load starts.
+    /// </summary>
+    private struct LoadPlan
+    {
+      public bool fills;
+      public float extraWait;
+    }
+
+    /// <summary>
+    /// Results handed to QueueFillResults and not used yet, oldest first. Each load takes one from
+    /// the queue of its kind.
+    /// </summary>
+    private readonly Queue<bool> queuedBannerResults = new Queue<bool>();
+    private readonly Queue<bool> queuedInterstitialResults = new Queue<bool>();
+    private readonly Queue<bool> queuedRewardedResults = new Queue<bool>();
+
+    /// <summary>
+    /// Kept apart from UnityEngine.Random, so simulated loads never shift the random numbers that
+    /// the game itself draws.
+    /// </summary>
+    private System.Random fillRandom;
+
+    /// <summary>
     /// Singleton instance.
     /// </summary>
     private static AdSimulator instance;
@@ -98,11 +154,79 @@
     {
       // Each Awake overwrites the static field, so the last AdSimulator to wake becomes Instance.
       instance = this;
+      RestartFillSequence(FillSeed);
     }
 
     public void Init(AdSimulatorAdapter adSimulatorAdapter)
     {
       adapter = adSimulatorAdapter;
+    }
+
+    /// <summary>
+    /// Starts the random draws for fill results and extra waits again from the given seed. Awake
+    /// does this with the FillSeed set in the inspector; calling it later makes the loads that
+    /// follow repeatable. A seed of 0 starts a fresh, unpredictable sequence.
+    /// </summary>
+    public void RestartFillSequence(int seed)
+    {
+      FillSeed = seed;
+      fillRandom = seed == 0 ? new System.Random() : new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Dictates how the next loads of one kind end: true finds an ad, false does not. The type is
+    /// "banner" or "interstitial", and any other value is treated as rewarded. Results are used in
+    /// order, one per load, and the fill rate takes over again when none are left. A load made while
+    /// the canFill switch of its kind is off still fails at once and uses up no result.
+    /// </summary>
+    public void QueueFillResults(string type, params bool[] results)
+    {
+      Queue<bool> queuedResults = GetQueuedResults(type);
+      foreach (bool result in results)
+      {
+        queuedResults.Enqueue(result);
+      }
+    }
+
+    /// <summary>
+    /// Drops the unused results of every kind. Loads that are already running keep the result they
+    /// started with.
+    /// </summary>
+    public void ClearQueuedFillResults()
+    {
+      queuedBannerResults.Clear();
+      queuedInterstitialResults.Clear();
+      queuedRewardedResults.Clear();
+    }
+
+    private Queue<bool> GetQueuedResults(string type)
+    {
+      if (type.Equals("banner"))
+      {
+        return queuedBannerResults;
+      }
+      if (type.Equals("interstitial"))
+      {
+        return queuedInterstitialResults;
+      }
+      return queuedRewardedResults;
+    }
+
+    /// <summary>
+    /// Settles the result and the extra wait of one load. A queued result wins over the fill rate.
+    /// </summary>
+    private LoadPlan PlanLoad(Queue<bool> queuedResults, float fillRate)
+    {
+      // Both numbers are drawn for every load, so a queued result or a changed rate does not shift
+      // the draws of the loads that follow.
+      double fillDraw = fillRandom.NextDouble();
+      double waitDraw = fillRandom.NextDouble();
+
+      LoadPlan plan = new LoadPlan();
+      // A draw is at least 0 and below 1, so a rate of 1 always fills and a rate of 0 never does.
+      plan.fills = queuedResults.Count > 0 ? queuedResults.Dequeue() : fillDraw < fillRate;
+      plan.extraWait = (float)(waitDraw * FillDelayVariation);
+      return plan;
     }
 
     private void Start()
@@ -201,24 +325,36 @@
     }
 
     /// <summary>
-    /// The timer is raised before each half-second wait and compared after it, so the fill lands at
-    /// the first multiple of 0.5 strictly above InterstitialFillDuration. With a duration of 2, the
-    /// check sees 2.0 (not above), then 2.5, and fires INTERSTITIAL_LOADED after about 2.5 s. The
-    /// timer stays above zero for the whole wait, which is what IsInterstitialLoading reads.
+    /// The timer is raised before each half-second wait and compared after it, so the load ends at
+    /// the first multiple of 0.5 strictly above InterstitialFillDuration plus the extra wait. With a
+    /// duration of 2 and no extra wait, the check sees 2.0 (not above), then 2.5, and fires
+    /// INTERSTITIAL_LOADED after about 2.5 s, or INTERSTITIAL_FAILED if the load finds no ad. An
+    /// extra wait of 0.7 moves the end to 3.0. The timer stays above zero for the whole wait, which
+    /// is what IsInterstitialLoading reads.
     /// </summary>
     public IEnumerator PrepareInterstitial()
     {
       if (canFillIntersitial)
       {
+        // Settled before the first wait, so queued results are used in the order loads start.
+        LoadPlan plan = PlanLoad(queuedInterstitialResults, InterstitialFillRate);
         while (true)
         {
           InterstitialFillTimer += 0.5f;
           yield return new WaitForSeconds(0.5f);
-          if (InterstitialFillTimer > InterstitialFillDuration)
+          if (InterstitialFillTimer > InterstitialFillDuration + plan.extraWait)
           {
             InterstitialFillTimer = 0;
-            isInterstitialReady = true;
-            adapter.FireListeners(AdEvent.INTERSTITIAL_LOADED, null);
+            if (plan.fills)
+            {
+              isInterstitialReady = true;
+              adapter.FireListeners(AdEvent.INTERSTITIAL_LOADED, null);
+            }
+            else
+            {
+              // The ready flag is left alone, so an ad that is already waiting stays available.
+              adapter.FireListeners(AdEvent.INTERSTITIAL_FAILED, null);
+            }
             break;
           }
         }
@@ -237,15 +373,23 @@
     {
       if (canFillRewarded)
       {
+        LoadPlan plan = PlanLoad(queuedRewardedResults, RewardedFillRate);
         while (true)
         {
           RewardedFillTimer += 0.5f;
           yield return new WaitForSeconds(0.5f);
-          if (RewardedFillTimer > RewardedFillDuration)
+          if (RewardedFillTimer > RewardedFillDuration + plan.extraWait)
           {
             RewardedFillTimer = 0;
-            isRewardedReady = true;
-            adapter.FireListeners(AdEvent.REWARDED_LOADED, null);
+            if (plan.fills)
+            {
+              isRewardedReady = true;
+              adapter.FireListeners(AdEvent.REWARDED_LOADED, null);
+            }
+            else
+            {
+              adapter.FireListeners(AdEvent.REWARDED_FAILED, null);
+            }
             break;
           }
         }
@@ -257,16 +401,25 @@
     }
 
     /// <summary>
-    /// Waits once for BannerFillDuration seconds and then shows the banner directly, so a load
-    /// started by a show request also ends in BANNER_SHOWN.
+    /// Waits once for BannerFillDuration seconds plus the extra wait. A load that finds an ad then
+    /// shows the banner directly, so one started by a show request also ends in BANNER_SHOWN. A load
+    /// that finds none ends in BANNER_FAILED and leaves the banner as it was.
     /// </summary>
     public IEnumerator PrepareBanner()
     {
       if (canFillBanner)
       {
-        yield return new WaitForSeconds(BannerFillDuration);
-        isBannerReady = true;
-        ShowBanner();
+        LoadPlan plan = PlanLoad(queuedBannerResults, BannerFillRate);
+        yield return new WaitForSeconds(BannerFillDuration + plan.extraWait);
+        if (plan.fills)
+        {
+          isBannerReady = true;
+          ShowBanner();
+        }
+        else
+        {
+          adapter.FireListeners(AdEvent.BANNER_FAILED, null);
+        }
       }
       else
       {
